When a piece that already sits loose on the board is picked up again and released over nothing at all, it drops straight back into the pieces scroll list and its saved board position is removed. A player who only nudged a piece and let go in empty space loses its placement and has to drag it out of the list again. Please add an inspector option that, when on, puts such a piece back exactly where it was picked up and keeps it loose. With the option off, behaviour must stay as it is today.

Today the release handling has three outcomes. A matching piece is attached. A piece released on a surface that carries a UIDragTouchLayer, or one that carries a UIOnePieceSurface, becomes a loose piece and gets a fresh AddSinglePiece record at its new local position. Everything else, meaning no surface or a surface with neither component, goes through OnReturnSCViewRelease, which restores the vertical restriction and normal size, reattaches the list's scroll view and sets the type to SCVIEW_IETM, and then RemoveSinglePiece drops the loose record before SaveOneStepLevel.

That fallback makes no distinction by where the drag began. A scroll-list item that misses should go back to the list, since it came from there. A piece that was loose before the drag has a board position that the player chose, and the fallback throws that position away and deletes its record. The cause is simply that the release handler has no knowledge of the piece's state or position at drag start: by the time OnDragDropRelease runs, the item has been moved by the drag and its type is still whatever it was, but its original local position is gone.

So the first thing I need is to remember, at drag start, what the piece was and where it sat. OnDragDropStart is the right place, and the recording has to come before ResetScViewPos and before OnDragPieceStart calls base.OnDragDropStart, because the base start probably reparents the item to the drag root and the drag then moves it. I store _UIPieceItem.type and transform.localPosition in two private fields. The type is an enum already used in the switch in OnDragPieceStart, so holding it in a field is straightforward.

The option itself is a public bool field, off by default, so it shows in the inspector the way Unity shows public fields and can also be set from code. Off by default means every existing scene keeps today's behaviour without anyone touching it. I name it keepSinglePieceOnBoard and give it a short comment in the file's own commenting style.

Next is the condition for restoring. I considered restoring on every miss of a piece that started loose, but a miss also covers a release over a surface that has neither component, and the scroll list itself is very likely such a surface. If the option caught that case, a player could no longer drag a loose piece back into the list on purpose. So I restrict the restore to surface being null, a release over nothing, and to _dragStartType being SINGLE_PIECE. A release over the list or any other object still goes back to the list as today.

For the restore itself the code already shows the right pattern: the image container branch passes the drag touch layer's gameObject to base.OnDragDropRelease so that the piece is handled as if it had been dropped on the touch layer. I do the same with the layer from LowPolyManager.Instance.lowPolyCanvas.dragManager.UIDragTouchLayer, then set transform.localPosition back to the recorded value. That only works if the recorded local position is in the same parent space as the one the piece ends up in after the release. A loose piece became loose through one of the two touch-layer releases, so before the drag it was probably already parented where a touch-layer release puts it, and the restore release puts it there again. That assumption still has to be checked against pieces restored from a saved level at load time, which are probably placed under the same layer.

The two existing loose branches repeat the same six steps: base release, restriction None, SetType SINGLE_PIECE, read GetLocalPosition, AddSinglePiece and save. The restore needs exactly those steps plus the position reset between the base release and the position read. Copying the block a third time would make three places to keep in sync, so I pull it into one private helper that takes the surface to hand to the base release and a flag for restoring the start position. Both existing branches call it with the flag false and keep their own early return, so their order of operations is unchanged. The comment about the restriction being None unlike a scroll-list item moves into the helper with the line it explains.

The position reset has to come before GetLocalPosition, otherwise the record would store where the pointer was released rather than where the piece is shown. I also put it before SetType, so that whatever SetType does to the piece starts from the restored spot, the same way a normal touch-layer drop calls SetType after the piece has landed.

Calling AddSinglePiece for a piece that already has a loose record is not new: the touch-layer branch already does it every time a loose piece is moved on the board, so LowPloyLevel probably updates an existing entry rather than duplicating it. That is why I write the record again instead of skipping the save; writing it again with the same position is harmless, and SaveOneStepLevel keeps the "every outcome saves one step" rule from the header comment.

A worked case: a loose piece sits at local position (120, -40), is picked up and released over empty space, so surface is null and IsMatch is false. Today it goes through OnReturnSCViewRelease, becomes SCVIEW_IETM with Vertical restriction, and RemoveSinglePiece deletes its record. With the option on, the new branch sees surface null and a start type of SINGLE_PIECE, releases onto the touch layer, puts the piece back at (120, -40), keeps it SINGLE_PIECE with restriction None, and AddSinglePiece stores what GetLocalPosition reports, which should probably be that same point. With the option off, the condition fails at the first test and the old path runs unchanged.

A second case: a scroll-list item is dragged out and released over empty space with the option on. The recorded start type is SCVIEW_IETM, so the new branch does not apply and it returns to the list exactly as now, including the RemoveSinglePiece call for an index that probably has no loose record. A matching piece never reaches any of this, since the match branch returns first.

Callers are unaffected: UIPieceItem still calls Init and SetRestriction, and UIPiecesManager still reads index, none of which changes. The header comment and the comment above the fallback describe the fallback as the only outcome for a miss with no usable surface, which becomes false with the option on, so both get a clause for the new case.

A play-mode test should pin down four things: a loose piece released with a null surface and the option on keeps type SINGLE_PIECE, restriction None and its start local position, and still has a loose record after the save; the same release with the option off ends as SCVIEW_IETM with the record removed; a scroll-list item released with a null surface and the option on still returns to the list; and a loose piece released over a surface with neither component still returns to the list with the option on.

@@ -3,8 +3,9 @@
  * the full image. Init caches the piece's UIPieceItem and mid-point data, which every later step
  * reads. On drag start, the pieces scroll view is reset before the base start logic and tip timing
  * run. On release, the piece is attached if it matches, left loose if dropped on the touch layer
- * or image container, or otherwise sent back to the scroll list. Each outcome updates LowPloyLevel
- * and saves one step.
+ * or image container, or otherwise sent back to the scroll list; with keepSinglePieceOnBoard set,
+ * a piece that was already loose and is released over no surface is put back where it was picked
+ * up instead. Each outcome updates LowPloyLevel and saves one step.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     private UIPieceItem _UIPieceItem = null;
     private DataLowPoly.MidPoint _dataMidPoint = null;
     private int _index = 0;
+
+    /// <summary>
+    /// 散落碎片松开在空白处时是否回到拖动前的位置（否则回到滚动列表）
+    /// </summary>
+    public bool keepSinglePieceOnBoard = false;
+
+    private UIPieceItem.TYPE _dragStartType = UIPieceItem.TYPE.SCVIEW_IETM;                     //拖动开始时的碎片类型
+    private Vector3 _dragStartLocalPos = Vector3.zero;                                         //拖动开始时的本地位置
     public int index
     {
         get
@@ -35,6 +44,10 @@
 
     protected override void OnDragDropStart()
     {
+        // The type and local position are recorded before anything moves the item, so a loose
+        // piece can be put back where it was picked up.
+        _dragStartType = _UIPieceItem.type;
+        _dragStartLocalPos = transform.localPosition;
         // The scroll view is reset for this item first; the base drag start runs afterwards,
         // inside OnDragPieceStart.
         LowPolyManager.Instance.lowPolyCanvas.piecesManager.ResetScViewPos(this);
@@ -68,14 +81,7 @@
             if (dragTouchLayer != null)
             {
                 //在拖动可区域
-                base.OnDragDropRelease(surface);
-                // A loose piece drags with no restriction, unlike a scroll-list item, which
-                // OnReturnSCViewRelease sets back to Vertical.
-                restriction = Restriction.None;
-                _UIPieceItem.SetType(UIPieceItem.TYPE.SINGLE_PIECE);                                //设置碎片类型
-                Vector2 pos = _UIPieceItem.GetLocalPosition();                                      //这里如果获得的是ScViewLocalPosition在SC有缩放时无效
-                LowPloyLevel.Instance.AddSinglePiece(_dataMidPoint.index, pos);                     //添加散落碎片断点的数据
-                LowPloyLevel.Instance.SaveOneStepLevel();
+                OnSinglePieceRelease(surface, false);
                 return;
             }
 
@@ -87,21 +93,27 @@
                 UIDragTouchLayer touchLayer = LowPolyManager.Instance.lowPolyCanvas.dragManager.UIDragTouchLayer;
                 // The drag touch layer is passed as the surface, so a drop on the image container
                 // is handled as a drop on the touch layer.
-                base.OnDragDropRelease(touchLayer.gameObject);
-                restriction = Restriction.None;
-                _UIPieceItem.SetType(UIPieceItem.TYPE.SINGLE_PIECE);                                //设置碎片类型
-                Vector2 pos = _UIPieceItem.GetLocalPosition();                                      //这里如果获得的是ScViewLocalPosition在SC有缩放时无效
-                LowPloyLevel.Instance.AddSinglePiece(_dataMidPoint.index, pos);                     //添加散落碎片断点的数据
-                LowPloyLevel.Instance.SaveOneStepLevel();
+                OnSinglePieceRelease(touchLayer.gameObject, false);
                 return;
             }
         }
 
+        //散落碎片松开在空白处：按设置回到拖动前的位置
+        // Only a release over no surface counts, so a loose piece dropped onto another object,
+        // such as the pieces list, still goes back to the list.
+        if (keepSinglePieceOnBoard && surface == null && _dragStartType == UIPieceItem.TYPE.SINGLE_PIECE)
+        {
+            UIDragTouchLayer boardLayer = LowPolyManager.Instance.lowPolyCanvas.dragManager.UIDragTouchLayer;
+            OnSinglePieceRelease(boardLayer.gameObject, true);
+            return;
+        }
+
         //正常的返回处理（包括碎片匹配失败）-------------------------------------------                 
         OnReturnSCViewRelease(surface);
-        // Reached on a failed match when there is no surface or the surface has neither component.
-        // For example, a loose piece released outside both areas goes back to the list and its
-        // loose record is removed.
+        // Reached on a failed match when there is no surface or the surface has neither component,
+        // except for a piece that started loose and is released over no surface while
+        // keepSinglePieceOnBoard is set. For example, with the option off a loose piece released
+        // outside both areas goes back to the list and its loose record is removed.
         LowPloyLevel.Instance.RemoveSinglePiece(_dataMidPoint.index);                               //移除散落碎片断点的数据
         LowPloyLevel.Instance.SaveOneStepLevel();
     }
@@ -148,6 +160,29 @@
     }
 
     /// <summary>
+    /// 松开后成为散落碎片的处理
+    /// </summary>
+    /// <param name="touchSurface">作为松开表面的拖动区域</param>
+    /// <param name="restoreStartPos">是否回到拖动前的位置</param>
+    private void OnSinglePieceRelease(GameObject touchSurface, bool restoreStartPos)
+    {
+        base.OnDragDropRelease(touchSurface);
+        // A loose piece drags with no restriction, unlike a scroll-list item, which
+        // OnReturnSCViewRelease sets back to Vertical.
+        restriction = Restriction.None;
+        if (restoreStartPos)
+        {
+            // The start position was probably recorded under the same touch layer parent, so it is
+            // put back as a local position before the loose record is written.
+            transform.localPosition = _dragStartLocalPos;
+        }
+        _UIPieceItem.SetType(UIPieceItem.TYPE.SINGLE_PIECE);                                    //设置碎片类型
+        Vector2 pos = _UIPieceItem.GetLocalPosition();                                          //这里如果获得的是ScViewLocalPosition在SC有缩放时无效
+        LowPloyLevel.Instance.AddSinglePiece(_dataMidPoint.index, pos);                         //添加散落碎片断点的数据
+        LowPloyLevel.Instance.SaveOneStepLevel();
+    }
+
+    /// <summary>
     /// 设置拖拽限位
     /// </summary>
     public void SetRestriction(Restriction type)
